The browser's queued work runs when Revit goes idle, and Revit goes idle all the time, so an idle pass with nothing requested has to be cheap. Today the tests stop once the requested work is done. A runtime that rescanned the project, placed items, exported or handed off again on later passes would go unnoticed, and the catalog is checked with only eight items. The tests should fail when a surplus idle pass rebuilds the catalog or repeats a placement, Excel or image export, or exporter handoff. They should also show a project of several hundred views cataloged in one pass.

The path that matters for speed here is the idle pass. The Open helper ends with a single ExternalEvent.RunPending call, which stands in for Revit going idle once, and the tests then look at the result. In a real session idle time comes round again and again while the user does nothing in the browser. Whatever the runtime does on a pass with nothing queued is therefore paid for constantly, and that is the cost I want the tests to guard.

At present these tests do not guard it. The catalog test reads the snapshot and compares its items, then ends. The placement, Excel and image tests each run Open and one Act in a one-line lambda and then leave the host. The exporter test makes its request as the last statement of its lambda. None of them gives the runtime another idle pass after the work is done, so a request that stayed queued, or a refresh that kept requeuing itself, would leave every one of them green.

A timing assertion would be the obvious way to test performance, and I don't want one. Elapsed time depends on the machine and on whatever else runs beside the tests, so a limit is either too loose to catch anything or fails at random. Counting effects is exact. A rebuilt catalog is a different snapshot object, a repeated export changes the folder, and a repeated handoff adds another entry to the list. Those effects are also the expensive part, so their absence is a fair proxy for a cheap pass.

I put the surplus passes in one small helper, IdleAgain, which calls RunPending three times. One pass would catch a request that is never dequeued. It could miss a pass that only queues work for the next one, and with three that work has somewhere to run. Open and Act stay as they are, because putting extra passes inside them would blur which pass did what, and other tests may rely on the single pass.

The catalog test gains the most direct check. After comparing the eight items, from "View:Level 1" to "Legend:Door Legend", it runs the surplus passes and asserts that the pane still holds the same snapshot object. Comparing contents would not do, since a full rescan of an unchanged project yields equal items and would pass. Reference identity is what tells a kept catalog from a rebuilt one. This assumes BrowserSnapshot is a class, which it very probably is, given how it is held and read; a struct would be boxed afresh on each read and fail for the wrong reason.

Eight items are also too few to say anything about a project of realistic size. I add a case with 600 plans and nothing else but the project information. Open gives it one idle pass, after which the status should read "600 items · Tower" and the items should run from "View:Plan 001" to "View:Plan 600". If the catalog were filled in slices over several passes, the count or the list would be short at that point. The surplus passes and the identity check follow, so the rescan that would hurt most on a big project is covered where it matters.

The names are padded to three digits on purpose. The comment in the catalog test says each group keeps model order, and I don't want the large case to depend on whether that order comes from the model or from sorting by name. With "Plan 002" and "Plan 010" both orders agree. The count stays below a thousand, so digit grouping in the status text can't become a question either. The project information gets the id 10000, well clear of the plans' 1 to 600.

I generate this model separately and leave the shared one alone. Another test class opens BrivotoBrowserTests.Model to get its document, so swelling that text would slow it and might upset what it expects. The generated text uses the same element shape, with type, id, unique id and name, so the host most likely reads it without any change.

For placement, the surplus passes go inside the lambda, after Act. The existing comment there says that Single shows the repeated view produced only one viewport, and with the extra passes that check also covers a request carried out twice. A second run would probably open the sheet chooser again as well, with no scripted step left to answer it, which should fail in its own way. The steps themselves, choosing A102 and closing the report, stay the same.

The two export tests list the folder after Act, run the surplus passes and compare the listing again. In the image test the folder starts with the earlier "Door Schedule-6.png", and the comment says a new image is written under the name with -2 added. After Act the listing should therefore hold two files. A second export would most likely pick yet another free name and make it three, and the comparison fails. Under the present lines the test never gives that second export a chance to happen. The Excel test works the same way, and there a rewritten workbook under a new name would show up too. An overwrite in place would not, and I accept that gap since the naming rule avoids existing files for images and probably for workbooks.

The exporter handoff is the simplest to put in numbers. The configured callback appends one entry to sent per call. With the present lines the list is inspected after one pass, so a runtime that delivered the request again on each pass would still show one entry and satisfy the comment that one request gives one call. With three surplus passes that same runtime would leave four entries, and the new Assert.Single inside the lambda would fail. A correct runtime leaves one either way.

One thing still has to be checked when the tests run: that RunPending is harmless with an empty queue. I expect it is, because it stands for an idle moment and those are mostly empty. No existing expectation changes; every earlier comparison stays, and the new ones come after it or beside it. If one of the new checks fails, that points to repeated work in the runtime, to be fixed there and not by loosening the test.

@@ -53,6 +53,30 @@
             ExternalEvent.RunPending(ui);
         }
 
+        /// <summary>
+        /// Idle passes with nothing requested. Revit goes idle all the time, so such a pass is the
+        /// module's hot path and must repeat no scan, placement, export or handoff.
+        /// </summary>
+        internal static void IdleAgain(UIApplication ui)
+        {
+            // Several passes, so that work which one surplus pass queues runs in the next.
+            for (int pass = 0; pass < 3; pass++)
+                ExternalEvent.RunPending(ui);
+        }
+
+        /// <summary>A generated plan's name, padded so that model order and name order agree.</summary>
+        private static string PlanName(int number) => "Plan " + number.ToString("D3");
+
+        /// <summary>A project with the given number of plans and nothing else to list.</summary>
+        private static string ModelWithPlans(int count)
+        {
+            IEnumerable<string> plans = Enumerable.Range(1, count).Select(n =>
+                @"  { ""$type"": ""ViewPlan"", ""Id"": " + n + @", ""UniqueId"": ""view-plan-" + n + @""", ""Name"": """ + PlanName(n) + @""" }");
+            return @"{ ""Title"": ""Tower"", ""ActiveViewId"": 1, ""Elements"": [
+  { ""$type"": ""ProjectInfo"", ""Id"": 10000, ""UniqueId"": ""project-tower"", ""Name"": ""Project Information"", ""Category"": ""OST_ProjectInformation"" },
+" + string.Join(",\n", plans) + " ] }";
+        }
+
         internal static object PaneField(string name)
         {
             // Reads the runtime's private static _pane and then a private instance field of that
@@ -83,6 +107,28 @@
                 // order.
                 Assert.Equal(new[] { "View:Level 1", "View:Level 2", "View:Section A", "Sheet:Plans", "Sheet:Sections", "Schedule:Door Schedule", "Schedule:Window Schedule", "Legend:Door Legend" },
                     snapshot.Items.Select(i => i.Kind + ":" + i.Name).ToArray());
+                // The same object, not an equal one: a rescan would build a new snapshot.
+                IdleAgain(ui);
+                Assert.Same(snapshot, PaneField("_snapshot"));
+            });
+        }
+
+        [Fact]
+        public void OneIdlePassCatalogsALargeProjectAndLaterPassesKeepIt()
+        {
+            const int count = 600;
+            UIApplication ui = Host.Open(ModelWithPlans(count));
+            Host.Run(() =>
+            {
+                // Open gives the runtime a single idle pass, which must list every plan.
+                Open(ui);
+                Assert.Equal(count + " items · Tower", Status());
+                BrowserSnapshot snapshot = (BrowserSnapshot)PaneField("_snapshot");
+                Assert.Equal(Enumerable.Range(1, count).Select(n => "View:" + PlanName(n)).ToArray(),
+                    snapshot.Items.Select(i => i.Kind + ":" + i.Name).ToArray());
+                // With nothing requested the project is not scanned again.
+                IdleAgain(ui);
+                Assert.Same(snapshot, PaneField("_snapshot"));
             });
         }
 
@@ -102,7 +148,13 @@
             UIApplication ui = Host.Open(Model);
             // The ids include view-level-2 twice, a sheet and an unknown id; the first step
             // chooses sheet A102 in the list and places, the second closes the report.
-            List<string> shown = Host.Run(() => { Open(ui); Act(ui, BrowserAction.Place, null, "view-level-2", "schedule-doors", "sheet-a101", "view-level-2", "gone"); },
+            List<string> shown = Host.Run(() =>
+            {
+                Open(ui);
+                Act(ui, BrowserAction.Place, null, "view-level-2", "schedule-doors", "sheet-a101", "view-level-2", "gone");
+                // Later idle passes must not place the items a second time.
+                IdleAgain(ui);
+            },
                 "ListBox[1]=A102 | Sections;click=Place selected items", "close");
             Document doc = ui.ActiveUIDocument.Document;
             // Single shows that the repeated view produced only one viewport.
@@ -130,7 +182,15 @@
             string folder = Directory.CreateDirectory(Path.Combine(Host.Folder, Guid.NewGuid().ToString("N"))).FullName;
             // Two schedules and a plan view are sent; "click=OK" answers the first window and
             // "close" the report.
-            List<string> shown = Host.Run(() => { Open(ui); Act(ui, BrowserAction.Excel, folder, "schedule-doors", "schedule-windows", "view-level-1"); }, "click=OK", "close");
+            List<string> shown = Host.Run(() =>
+            {
+                Open(ui);
+                Act(ui, BrowserAction.Excel, folder, "schedule-doors", "schedule-windows", "view-level-1");
+                // Later idle passes must not write the workbook again.
+                string[] written = Directory.GetFiles(folder);
+                IdleAgain(ui);
+                Assert.Equal(written, Directory.GetFiles(folder));
+            }, "click=OK", "close");
             string report = shown.Last();
             Assert.Contains("Level 1: not a schedule; skipped.", report);
             Assert.Contains("Window Schedule: not exported — Schedule contains graphic cells.", report);
@@ -158,7 +218,15 @@
             // A file already holding the target name must stay untouched, so the image is written
             // under the name with -2 added.
             File.WriteAllText(Path.Combine(folder, "Door Schedule-6.png"), "earlier");
-            Host.Run(() => { Open(ui); Act(ui, BrowserAction.Image, folder, "schedule-doors"); }, "click=OK", "close");
+            Host.Run(() =>
+            {
+                Open(ui);
+                Act(ui, BrowserAction.Image, folder, "schedule-doors");
+                // Later idle passes must not draw the image again under a further name.
+                string[] written = Directory.GetFiles(folder);
+                IdleAgain(ui);
+                Assert.Equal(written, Directory.GetFiles(folder));
+            }, "click=OK", "close");
             Assert.Equal("earlier", File.ReadAllText(Path.Combine(folder, "Door Schedule-6.png")));
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(Path.Combine(folder, "Door Schedule-6-2.png")))
                 Assert.Equal(3 * 240 + 48, image.Width);
@@ -178,6 +246,9 @@
                 // request finds it.
                 ZentanorProjectBrowserRuntime.ConfigureExporterHandoff((app, doc, ids) => sent.Add(new object[] { app, doc, ids }));
                 Act(ui, BrowserAction.Exporter, null, "sheet-a101", "view-level-1");
+                // Later idle passes must not hand the same request over again.
+                IdleAgain(ui);
+                Assert.Single(sent);
             });
             // One request gives one call, carrying the UIApplication, the active document and the
             // ids in request order.
